The file-type finder always lists extensions from both the regular playable types and the "other" playable types, so a caller cannot ask for the regular playable types alone. Callers should be able to opt out of the other types. The default must keep returning both.

Today `GetAsyncFileTypes` walks the folder, lowercases each extension and keeps it as a `*.ext` pattern when it appears in either `Common.PlayableFiletypes` or `Common.PlayableOtherTypes`. The result is sorted and returned. `GetFileTypes` passes it on through `FileTypeFetchFinished`. The two lists are combined with a fixed `||`, so no caller can get the narrower set. A playlist that should hold only regular playable files would still pick up patterns for the other kind, and the caller would have to filter them out again.

I want this to be an opt-out setting on the instance rather than a new parameter on `GetAsyncFileTypes`. The class is already set up through public fields: the edit form sets `RootFolder` and `Recursive` in an object initializer and then runs `GetFileTypes` on a thread. A field called `IncludeOtherTypes` fits that pattern, and it works for both entry points. The playlist control calls `GetAsyncFileTypes(pd.Folder, true)` on a fresh instance. Defaulting the field to true keeps that call, and the threaded path, returning exactly what they return today. The method signatures and the event delegate stay unchanged.

The check changes only for extensions that are found in `PlayableOtherTypes` alone. If an extension is in both lists, it still passes through `PlayableFiletypes` when the flag is off. The lowercasing, the duplicate check, the sorting and the empty-array result when nothing matches all stay as they are. If every match was an other-only type and the flag is off, the method returns an empty array, just as it would for a folder with no playable files. The class summary currently names only `RootFolder` and `Recursive` as inputs, so it needs a sentence about the new field.

As an example, take a folder holding `a.MP3` and a file whose extension appears only in `PlayableOtherTypes`. Suppose that extension is `.xyz`. Today both methods report `{"*.mp3", "*.xyz"}`, sorted. With the new lines and the default of true, the result is the same. With `IncludeOtherTypes = false` it is `{"*.mp3"}`. A test should cover the default and the false case, including a folder that holds only other-only types. In that case the result should be empty, and `GetFileTypes` should still raise the event.

@@ -7,11 +7,19 @@
     /// <summary>
     /// Collects the distinct playable extensions found under a folder. GetFileTypes reads
     /// RootFolder and Recursive and reports the sorted list through FileTypeFetchFinished.
+    /// IncludeOtherTypes decides, for both methods, whether the types in
+    /// Common.PlayableOtherTypes are collected as well as Common.PlayableFiletypes.
     /// </summary>
     public class PlaylistFileTypeFinderThread
     {
         public string RootFolder;
         public bool Recursive;
+
+        /// <summary>
+        /// When false, only extensions listed in Common.PlayableFiletypes are reported and
+        /// those found only in Common.PlayableOtherTypes are skipped. Defaults to true.
+        /// </summary>
+        public bool IncludeOtherTypes = true;
 
         public delegate void FileTypeFetchFinishedHandler(string[] filetypes);
         public event FileTypeFetchFinishedHandler FileTypeFetchFinished;
@@ -35,7 +43,10 @@
                         {
                             string ext = Path.GetExtension(f).ToLowerInvariant();
 
-                            if (Common.PlayableFiletypes.Contains(ext) || Common.PlayableOtherTypes.Contains(ext))
+                            // Extensions that appear only in PlayableOtherTypes count only while
+                            // IncludeOtherTypes is set; the default keeps both lists.
+                            bool isOtherType = IncludeOtherTypes && Common.PlayableOtherTypes.Contains(ext);
+                            if (Common.PlayableFiletypes.Contains(ext) || isOtherType)
                             {
                                 // The extension is lowercased before this, so ".MP3" and ".mp3"
                                 // both become the single pattern "*.mp3".
